The rule for picking the cash reward at a given level is written out twice when the order cash count is computed, once for the base table and once for the override table. A change to one copy can silently miss the other, and rewards would then depend on which table supplied them. The rule should exist once, with every reward staying exactly as it is today.

GetOrderCashCountForCurrentLevel starts orderCashCount at 0, reads the current level, and then runs two foreach loops that differ only in the list they read. Each takes the cash of an entry whose mLevel is at or below currentLevel and stops at the first entry above it. The second loop writes into the same variable, so an applicable override wins and an inapplicable one leaves the base result alone. That carry-over is the only real link between the two passes, and at present it is implied by a shared local instead of being stated.

The cost is in maintenance. The comparison, the early stop and the cast all have to agree in both copies. If someone changed the bound to a strict one in the base loop only, a player exactly at a threshold would be treated differently depending on the table. I want the walk in one private static helper, GetCashForLevel, which takes a table, a level and a fallback amount. The base call passes 0 as the fallback and the override call passes the base result, so the precedence can be read directly from the two calls.

The fallback parameter matters. A helper that returned 0 when nothing matched would force the caller to guess whether 0 meant no entry or an entry that really pays 0, and an override of (1,0) must still yield 0. Joining the two lists and walking them once would also be wrong: with base [(1,5),(10,8),(20,12)] and override [(5,20)] at level 15, the walk would stop at the level 20 entry and return 8, never reaching the override. Separate walks keep the early stop local to each table.

With those same tables at level 15, the present loops set 5, then 8, stop at 20, and the override loop then sets 20. The new calls give 8 from the base table, pass it on as the fallback, and return 20. If the override is [(30,50)] instead, the present second loop breaks at once and 8 survives; the helper breaks at once and returns the 8 it was handed. An empty override behaves the same way, and with no applicable entry in either table the result is still 0. Inside the helper I turn the test round to break when mLevel is greater than the level, which is the exact complement of the current integer comparison, and I keep the uint cast so the amounts convert as before.

The public signature and the int return stay, so OrderNowScene needs no change. The existing summary still describes the method truthfully, including the need for ascending order, because the helper does not sort either. A test should pin the exact threshold, an override below the base match, an override whose first level is too high, and an override that pays 0. The third case is the one that would catch a wrong fallback being passed.

@@ -121,6 +121,24 @@
         }
 
         /// <summary>
+        /// Returns the cash of the last entry at or below inLevel, stopping at the first higher
+        /// level, or inFallbackCash if no entry applies.
+        /// </summary>
+        private static uint GetCashForLevel(List<SCOrderNowOrderLevelCashInfo> inCashInfoList, uint inLevel, uint inFallbackCash)
+        {
+            uint cash = inFallbackCash;
+            foreach (SCOrderNowOrderLevelCashInfo orderNowOrderInfo in inCashInfoList)
+            {
+                if (orderNowOrderInfo.mLevel > inLevel)
+                {
+                    break;
+                }
+                cash = (uint)orderNowOrderInfo.mCash;
+            }
+            return cash;
+        }
+
+        /// <summary>
         /// Walks each table in stored order and keeps the cash of the last entry whose level is at
         /// or below the current level. It stops at the first higher level, so entries must be in
         /// ascending level order. Base [(1,5),(10,8),(20,12)] at level 15 gives 8; an override
@@ -128,32 +146,11 @@
         /// </summary>
         public int GetOrderCashCountForCurrentLevel()
         {
-            uint orderCashCount = 0;
             uint currentLevel = SCUserDetailsManager.Instance.GetCurrentLevelNumber();
-            foreach (SCOrderNowOrderLevelCashInfo orderNowOrderInfo in mOrderLevelCashInfoList)
-            {
-                if (orderNowOrderInfo.mLevel <= currentLevel)
-                {
-                    orderCashCount = (uint)orderNowOrderInfo.mCash;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            uint orderCashCount = GetCashForLevel(mOrderLevelCashInfoList, currentLevel, 0);
             // Any applicable override entry replaces the base result, even one for a lower level
             // than the base match.
-            foreach (SCOrderNowOrderLevelCashInfo orderNowOrderInfo in mOrderLevelCashInfoOverrideList)
-            {
-                if (orderNowOrderInfo.mLevel <= currentLevel)
-                {
-                    orderCashCount = (uint)orderNowOrderInfo.mCash;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            orderCashCount = GetCashForLevel(mOrderLevelCashInfoOverrideList, currentLevel, orderCashCount);
 
             return (int)orderCashCount;
         }
